When the assigned servers dialog is locked, the info label that explains the lock is disabled along with everything else. Windows Forms draws a disabled label greyed out, so the one sentence the user needs to read is the hardest to read, and a scrollable container around it cannot be scrolled either. The explanation should appear as normal, readable text. The containers that hold it may be enabled for that purpose, but every other control must stay disabled exactly as today. When the dialog is locked, and the text shown, must not change.

The lock runs in one sweep: EachControlRecursive hands over each control and the lambda sets Enabled to false. Only afterwards does the code fetch the label m_olbl_Info and give it the translated text 95015. Nothing exempts that label, so if the sweep reaches it, which the name of the helper strongly suggests, the explanation lands in a disabled control. Windows Forms paints the text of a disabled Label in a greyed style, whatever ForeColor says. The dialog therefore explains itself in the same faded look as the inputs it has just switched off.

The obvious remedy is to set Enabled back to true on the label alone, and it is not enough. Control.Enabled reports true only when the control and all its parents are enabled. If the label sits in a group box or a panel that the sweep has also disabled, it stays effectively disabled and stays grey. The containers around the label have to come back too, up to the top of what was locked.

Take a dialog with a group box that holds m_olbl_Info and a button, and a text box beside the group box. Assuming the sweep reaches all four, today each ends with Enabled false, and the label shows the translation of 95015 in grey. With the new behaviour the group box and the label end with Enabled true, while the button and the text box still report false. The button matters most here, because its parent is enabled again. It stays off because the sweep set its own Enabled value to false, and Windows Forms keeps that value separately from the parent's state.

A second case is a label two levels down, in a panel inside that group box. Enabling only the label would leave Enabled reading false because of the panel. Walking the Parent chain enables label, panel and group box in turn, and the label then reads true. If the panel has AutoScroll, it can be scrolled again as well, which helps when the text does not fit.

The walk needs an upper bound. The dialog may be hosted in a larger window, and going up until Parent is null could enable surfaces that this listener never touched. I prefer to remember the controls the sweep disabled in a HashSet and to stop at the first parent that is not among them. That also avoids guessing whether EachControlRecursive includes the dialog itself: if it does, the dialog is enabled again, and if not, the walk ends just below it.

Another option is to find the label first and skip it and its parents during the sweep. I decide against it because of the order. Today the controls are disabled before the label is looked up, so a dialog without that label is already locked when the lookup, or the use of its result, goes wrong. Looking the label up first could leave such a dialog editable. Locking everything and then releasing the few controls needed for the message keeps that order, at the cost of a brief change of state while the dialog loads.

One limit remains. An enabled container must not offer input of its own; a group box or plain panel does not, but a custom container that reacts to clicks itself would respond again. Which containers surround the label in this dialog still has to be checked. The conditions described in the header comment stay untouched, and so does the constructor, which matters because Bootstrap registers this class as an IUiDeviceConfigurationEventListener. The header comment does need new wording, since it says that every reached control is disabled.

A test should build a small control tree with the label nested at least two levels deep and an input beside it in the same container. After Load it should find the label and both containers enabled, the sibling input and an unrelated input disabled, and the label text equal to the translation of 95015. A further check should place the dialog in a disabled outer panel and confirm that this panel stays disabled, which pins down the bound.

@@ -2,9 +2,11 @@
  * Locks the dialog of the node whose save name is ASSIGNED_OPCSVRS on Load, but only for account
  * versions of at least 3.0.0 and only when the branch licence has none of the building management,
  * hierarchy panel or voice alarm flags. In that case every control reached by EachControlRecursive
- * is disabled, and the info label shows the translated text 95015.
+ * is disabled, and the info label shows the translated text 95015. The label and the containers
+ * around it are then enabled again, so that the text is not greyed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.ST.RPS.CrossCutting.l10n;
@@ -23,6 +25,11 @@
         private readonly IDomainContextProvider _domainContextProvider;
 
         private const string AssignedServersNodeType = "ASSIGNED_OPCSVRS";
+
+        /// <summary>
+        /// Name of the label that tells the user why the dialog is locked.
+        /// </summary>
+        private const string InfoLabelName = "m_olbl_Info";
 
         /// <summary>
         /// Compared with the account version number; any lower version skips the listener.
@@ -58,12 +65,38 @@
                 return;
             }
 
-            deviceConfigurationEvent.Dialog.EachControlRecursive(control => { control.Enabled = false; });
+            // Everything is locked before the label is looked up, so the dialog is never left
+            // editable when the label cannot be found.
+            HashSet<Control> lockedControls = new HashSet<Control>();
+            deviceConfigurationEvent.Dialog.EachControlRecursive(control =>
+            {
+                control.Enabled = false;
+                lockedControls.Add(control);
+            });
 
             Label alert =
-                deviceConfigurationEvent.Dialog.FirstControl<Label>("m_olbl_Info");
+                deviceConfigurationEvent.Dialog.FirstControl<Label>(InfoLabelName);
 
             alert.Text = _translation.GetString("95015");
+            EnableWithContainers(alert, lockedControls);
+        }
+
+        /// <summary>
+        /// Enables the label and the locked containers around it. A control only counts as enabled
+        /// when all its parents are enabled, so enabling the label alone would leave it grey. The
+        /// other controls in these containers were disabled one by one and stay disabled.
+        /// </summary>
+        private static void EnableWithContainers(Label label, HashSet<Control> lockedControls)
+        {
+            Control current = label;
+
+            // Stops at the first parent that was not locked here, so nothing outside the dialog
+            // is touched.
+            while (current != null && lockedControls.Contains(current))
+            {
+                current.Enabled = true;
+                current = current.Parent;
+            }
         }
     }
 }
